Choosing a redirection folder for the settings currently works only through the folder browser dialog. Users who already have the target folder open in Explorer cannot drag it onto the redirection path box. Dropping a folder there should set the path exactly as browsing does. That means the same trailing backslash, the same rewrite of redirect.dat while redirection is enabled, and the same status refresh. Files and multi-item drops should be refused so a wrong path cannot slip in. The prompts the redirection step can show must not freeze the Explorer window the folder was dragged from.

Today the only way to put a folder into txtSettingsRedirectionPath is the browse button. Its handler opens a FolderBrowserDialog and, on OK, runs three steps. It writes EnsureEndingSlash(fbd.SelectedPath) into the text box. It calls ToggleSettingsRedirectionFile(true), but only while rbSettingsRedirectionEnabled is checked. Finally it calls UpdateSettingsRedirectionInterface so the status label and appSettingsPath match the new state. Nothing in the window reacts to a folder dropped onto the text box. A user with the sync folder already open in Explorer has to walk the tree again in the dialog.

The drop must behave exactly like the dialog. The order matters. ToggleSettingsRedirectionFile reads the path back from the text box, may offer to replace it with its parent, may offer to seed a settings\ subfolder, and then writes redirect.dat. UpdateSettingsRedirectionInterface then checks the file on disk. If the drop path copied only part of this sequence, for example setting the text without writing redirect.dat, the two entry points would drift apart. So I move the three steps out of the browse handler into one private method that takes the chosen folder. The browse handler and the drop handler both call it. The browse handler shrinks to a single call inside its OK branch, keeps its fbd.Dispose(), and its behaviour does not change. The comment about redirect.dat being rewritten only while redirection is enabled moves onto the new method, where it is still true.

For the drop itself I use the preview events, PreviewDragEnter, PreviewDragOver and PreviewDrop, and mark them handled. A text box runs its own drag-and-drop logic for text, and its bubbling handlers would probably decide the effect before mine ran. Handling the preview stage keeps that logic out of the way. I set AllowDrop to true explicitly so the feature does not depend on the default. I wire everything in the constructor after SetRelevantDirectories. I leave the markup alone, since the constructor is already where the window's runtime setup lives.

Only one existing folder is accepted. I read DataFormats.FileDrop as a string array. Anything that is not exactly one entry, or whose single entry fails Directory.Exists, counts as not a folder. Taking the first of several items would silently ignore the rest. Taking a file's parent folder would guess at intent, and this path controls where all settings live. The same check decides the cursor during PreviewDragEnter and PreviewDragOver (Copy or None), so the user sees the refusal before letting go. The drop re-runs the same check rather than trusting the earlier one.

The drop has one trap the dialog does not. ToggleSettingsRedirectionFile can show up to three modal MessageBoxes: the "settings" parent suggestion, the offer to copy settings and the copy error. If they open inside the drop handler, the drag source is probably still waiting for the drop to finish. The Explorer window the folder came from would then sit frozen behind the prompt. So the drop handler only validates, marks the event handled, and hands the chosen folder to Dispatcher.BeginInvoke. The real work then runs right after the drag operation has returned. The browse path stays synchronous because the dialog has already closed by then.

First example: redirection is enabled and the user drops D:\Sync from Explorer. Today nothing happens and the text box keeps its old value. With the change, the text box shows D:\Sync\. If D:\Sync has no settings subfolder, the copy prompt appears once the drag has finished. redirect.dat is written with "D:\Sync\", and UpdateSettingsRedirectionInterface reads it back and shows "Enabled - currently redirected to the above path.". appSettingsPath becomes D:\Sync\settings\. If redirection is disabled instead, only the text box changes to D:\Sync\, and the status stays "Disabled - using default settings location.". That is the same split the browse handler already makes.

Second example: the user drags two folders, or a single file such as a backup of layout.xml. Both are refused. The cursor shows no-drop, and if released anyway, PreviewDrop marks the event handled and changes nothing. The text box, redirect.dat and appSettingsPath all stay as they were. Dropping a folder that was deleted mid-drag is caught by the Directory.Exists check in the drop handler.

I leave the rest of the redirection code alone. ToggleSettingsRedirectionFile, ReadAppSettingsRedirectionPath and UpdateSettingsRedirectionInterface keep their signatures and behaviour. redirect.dat keeps its stored format, the verbatim text box content with a trailing backslash added by EnsureEndingSlash. The radio handlers are untouched. The only new names are private: the shared apply method, the folder extraction helper and the two drag handlers. No other file can depend on them.

A check by hand, or a UI test if one exists, should pin down several things. Dropping one existing folder fills the box with a trailing backslash. It writes redirect.dat only while Enabled is checked. It triggers the parent suggestion when a settings folder holding highlighters is dropped. Dropping a file, two folders or plain text leaves the box unchanged. The source window must stay responsive while the copy prompt is open. The browse button should be re-run too, so the shared method can be seen to give identical results.

@@ -47,6 +47,13 @@
             appPath = EnsureEndingSlash(AppDomain.CurrentDomain.BaseDirectory);
 
             SetRelevantDirectories();
+
+            // A folder can be dropped onto the redirection path box instead of browsing for it.
+            // Preview events are used because the text box runs its own drag and drop for text.
+            txtSettingsRedirectionPath.AllowDrop = true;
+            txtSettingsRedirectionPath.PreviewDragEnter += txtSettingsRedirectionPath_PreviewDragOver;
+            txtSettingsRedirectionPath.PreviewDragOver += txtSettingsRedirectionPath_PreviewDragOver;
+            txtSettingsRedirectionPath.PreviewDrop += txtSettingsRedirectionPath_PreviewDrop;
         }
 
         /// <summary>
@@ -205,18 +212,24 @@
                 fbd.SelectedPath = txtSettingsRedirectionPath.Text;
 
             if (fbd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                txtSettingsRedirectionPath.Text = EnsureEndingSlash(fbd.SelectedPath);
-
-                // redirect.dat is rewritten only while redirection is enabled. Otherwise the new
-                // path stays in the text box only.
-                if (rbSettingsRedirectionEnabled.IsChecked == true)
-                    ToggleSettingsRedirectionFile(true);
-
-                UpdateSettingsRedirectionInterface();
-            }
+                ApplySettingsRedirectionPath(fbd.SelectedPath);
 
             fbd.Dispose();
+        }
+
+        /// <summary>
+        /// Puts a chosen folder into the path box. Browsing and dropping both use this, so they
+        /// behave the same. redirect.dat is rewritten only while redirection is enabled. Otherwise
+        /// the new path stays in the text box only.
+        /// </summary>
+        private void ApplySettingsRedirectionPath(string path)
+        {
+            txtSettingsRedirectionPath.Text = EnsureEndingSlash(path);
+
+            if (rbSettingsRedirectionEnabled.IsChecked == true)
+                ToggleSettingsRedirectionFile(true);
+
+            UpdateSettingsRedirectionInterface();
         }
 
         /// <summary>
@@ -376,6 +389,39 @@
         }
 
         /// <summary>
+        /// Returns the dropped folder when exactly one existing folder is dragged, or otherwise
+        /// null. Files and several items at once are not accepted.
+        /// </summary>
+        private string GetDroppedFolder(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !Directory.Exists(paths[0]))
+                return null;
+
+            return paths[0];
+        }
+
+        private void txtSettingsRedirectionPath_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = GetDroppedFolder(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void txtSettingsRedirectionPath_PreviewDrop(object sender, DragEventArgs e)
+        {
+            string folder = GetDroppedFolder(e);
+            e.Handled = true;
+
+            // Applied after the drop has finished, because the redirection step may show message
+            // boxes that would otherwise keep the drag source waiting.
+            if (folder != null)
+                Dispatcher.BeginInvoke(new Action(() => ApplySettingsRedirectionPath(folder)));
+        }
+
+        /// <summary>
         /// True only for an existing folder named settings (any case) that contains a highlighters
         /// subfolder (exact case). Any IO error returns false.
         /// </summary>
